The curve section of the cam report depends on leftovers from earlier work by the same report maker. If building a report fails part way through the curve tables, the next attempt on that maker starts from wherever the failed one stopped: it can leave out the first curves without warning, or fail again even though the data is now fine. Every build should produce the curve tables from the print data alone, whatever happened before. Reports that build successfully today must keep their tables, curve numbering, captions and page breaks.

The curve tables are driven by three instance fields. curveIndex says which curve the next table starts at, segmentIndex supplies the number in front of each curve name, and columnNames holds the column order of the table under construction. AddCurveTableView reads and writes all three, and AddTableViews resets the two counters once its loop is through.

The weakness is where the cleanup happens. columnNames is cleared and curveIndex advanced in the last two statements of AddCurveTableView, and the counters go back to zero only after the while loop ends normally. An exception anywhere before those points leaves the fields as they were. As far as I know, a single CamReportMaker is assigned to the document as its ReportMaker, so a preview followed by a print, or a retry, probably runs on that same instance.

Here is one failing case. Take three curves where the second has a null name. The first curve puts the label header and "1.A" into columnNames and leaves segmentIndex at 1, then ToString on the null name throws. Suppose the name is corrected and the report is built again. The new DataTable has no label column yet, so the header is appended a second time, followed by "2.A", "3.B" and "4.C". The list still has "1.A" in position 1, so the first numeric value is written to a column called "1.A" that this table does not contain, and that throws too. The failed attempt has broken the maker.

The quieter case is worse. With seven curves, assume the first table is finished and the page break after it throws. columnNames is empty by then, but curveIndex is 3 and segmentIndex is 3. The next attempt prints curves 3 to 5 as "4.", "5." and "6.", then curve 6 as "7.", then a third table with no curves at all. The first three curves are missing, and since the numbers match the curves that are printed, nothing in the output points to an error.

The smallest remedy would be to reset the three fields at the top of AddTableViews. That would cure both cases, but the method would still work only when called in the right order by a caller that remembers the reset. The fields have no job beyond passing values from one call to the next, so I prefer to remove them and hand the starting position to AddCurveTableView as an argument.

The loop then becomes an ordinary for loop in steps of MAX_CURVES, which is 3. For seven curves, firstCurve takes the values 0, 3 and 6, and a page break goes in ahead of every table except the first. The present loop counts 7, 4, 1 and then -2, and breaks after a table only while something is left. Both give three tables with two breaks between them. With exactly three curves, both give one table and no break.

Inside the table I work out the upper bound once, as the smaller of firstCurve plus MAX_CURVES and the collection count. For seven curves the bounds are 3, 6 and 7. That replaces the check that breaks out of the inner loop and the curveNum counter it relies on. The value column for a curve is then its offset from firstCurve plus one, because the label column comes first; curve 4 in the second table goes to index 2, exactly where curveNum sends it now. I write System.Math in full because the file imports a namespace whose last part is also Math, and the qualified form leaves no room for confusion.

Column creation deserves its own step. At present a string property is handled in the same loop that fills the numeric rows, so one branch builds the table's structure while its sibling fills cells using that structure. I want the columns built first, by a helper that returns the names in order, with the row loop only reading the result. The list becomes a local that disappears with the call, whether the call succeeds or throws.

Separating them also removes a dependency on property order. Today a numeric property that reflection returns ahead of the name property would index into an empty columnNames and throw. The runtime does not promise an order for GetProperties, so I am glad to lose that assumption, although the current order evidently works. I leave the row order alone, because the Left, Right and Characteristics labels are placed by row count.

The curve number now comes from the curve's position in the whole collection plus one, so the fourth curve is still "4." on the second table. This equals the running counter as long as one string property supplies the names, and the existing description of segmentIndex, with the fourth curve becoming "4.", assumes just that. If a curve class ever had two attributed string properties, the counter would give the second set higher numbers while the new form would repeat the curve's own number. The value columns are looked up directly after the label column, so the layout is not built for that arrangement anyway.

Some oddities have to survive because they shape the printed page. Every property adds a row, including the string property whose cells stay empty, and the label positions at row counts 1, 7 and 13 count on that. I therefore keep the row creation and the final Rows.Add for every property, and the string property simply has nothing to write in that loop. The section labels and the unit label are only ever written for the first curve, when curveNum is 0, so addressing columnNames[0] directly puts them in the same cell.

I am not softening the original failure. A null curve name still throws when its text is read, because printing an invented name would be a separate decision about the report's content. What changes is that the exception has no effect on the following build. The header text, the number format and the "-" for a missing value are untouched too.

A few descriptions have to follow the code. The comment at the top of the file says the three fields carry state between curve tables, which stops being true, and the field comments go with the fields. The string builder for column names gives way to a plain formatted string, and since that was the only reason for importing System.Text, the import can go as well. No public member changes, and the constructor keeps its two arguments, so creating the maker works as before.

A test should use one maker and two builds. The first should fail inside the curve tables, for example through a curve whose name is null at first, and the second should succeed after the data is corrected; the column names should then be the label header, "1.A", "2.B" and "3.C". A second case should make a page break fail between tables with seven curves and check that the retry starts with the first curve. Beside those, I would pin plain builds with one, three, four and seven curves, checking tables, numbering and breaks, since those results must not move.

@@ -5,9 +5,9 @@
  * AddTableViews in that order inside one across-direction linear layout, and closes that layout at
  * the end. AddData writes measuring-system tables and track file names, AddGraphs places the graph
  * bitmaps, and AddTableViews writes curve tables of up to three curves each, followed by a tappet
- * table. The tables are built by reflection over properties marked with CurveDataAttribute, and
- * the fields curveIndex, segmentIndex and columnNames carry state between curve tables, so the
- * helpers expect to run from MakeDocument after the builder exists.
+ * table. The tables are built by reflection over properties marked with CurveDataAttribute. Each
+ * curve table is told which curve it starts at and leaves nothing behind for the next one; the
+ * helpers still expect to run from MakeDocument after the builder exists.
  */
 #region Using Directives
 
@@ -20,7 +20,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Motion.Contracts.Math;
 using Lanrovel.Motion.Contracts.Presenter;
@@ -71,25 +70,9 @@
         /// </summary>
         private ReportBuilder builder;
         /// <summary>
-        /// Running number placed before each curve column name, giving "1.", "2." and so on; it
-        /// keeps counting across the curve tables, so the fourth curve becomes "4." on the second
-        /// table, and AddTableViews resets it to zero once all curve tables are added.
-        /// </summary>
-        private int segmentIndex = 0;
-        /// <summary>
-        /// Position in CurveDataCollection of the first curve for the next curve table; advanced by
-        /// MAX_CURVES after each table and reset to zero by AddTableViews.
-        /// </summary>
-        private int curveIndex = 0;
-        /// <summary>
         /// Greatest number of curves placed side by side in one curve table.
         /// </summary>
         private const int MAX_CURVES = 3;
-        /// <summary>
-        /// Column order of the curve table being built: the property-header column first, then one
-        /// column per curve; cleared at the end of each table.
-        /// </summary>
-        private readonly List<string> columnNames = new List<string>();
         /// <summary>
         /// Row counts of the curve table at which a Left, Right or Characteristics label row is
         /// inserted before the next numeric row.
@@ -236,24 +219,20 @@
                 builder.AddText(string.Format(CultureInfo.InvariantCulture, format, Strings.Curves), TextStyle.Heading1);
                 builder.AddText(Environment.NewLine);
 
-                // Each AddCurveTableView call consumes up to MAX_CURVES curves starting at
-                // curveIndex; for 7 curves it runs three times (curves 0-2, 3-5 and 6), with a
-                // page break between tables but none after the last.
-                int curversLeft = this.printData.CurveDataCollection.Count;
-                while (curversLeft > 0)
-                {
-                    this.AddCurveTableView(this.printData.CurveDataCollection);
-                    curversLeft -= CamReportMaker.MAX_CURVES;
-                    if (curversLeft > 0)
+                // Each table takes up to MAX_CURVES curves from firstCurve on; for 7 curves the
+                // loop runs three times (curves 0-2, 3-5 and 6), with a page break between tables
+                // but none after the last.
+                int curveCount = this.printData.CurveDataCollection.Count;
+                for (int firstCurve = 0; firstCurve < curveCount; firstCurve += CamReportMaker.MAX_CURVES)
+                {
+                    if (firstCurve > 0)
                     {
                         builder.AddPageBreak();
                     }
-                }
-
-                // Reset so that a later MakeDocument on this instance starts again at the first
-                // curve, with segment numbering from 1.
-                curveIndex = 0;
-                segmentIndex = 0;
+
+                    this.AddCurveTableView(this.printData.CurveDataCollection, firstCurve);
+                }
+
                 builder.AddText(Environment.NewLine);
             }
 
@@ -272,7 +251,8 @@
         /// Adds the curve table view
         /// </summary>
         /// <param name="dataCollection">List of type object representing list of curves</param>
-        private void AddCurveTableView<T>(ReadOnlyCollection<T> dataCollection)
+        /// <param name="firstCurve">Position in the list of the first curve of this table</param>
+        private void AddCurveTableView<T>(ReadOnlyCollection<T> dataCollection, int firstCurve)
         {
             // Columns come from the runtime type of the first element rather than from T, so
             // properties of the concrete curve class are found; an empty collection falls back to
@@ -290,27 +270,25 @@
             DataTable dataTable = new DataTable();
             dataTable.Locale = CultureInfo.InvariantCulture;
 
+            // The table holds MAX_CURVES curves from firstCurve on, or fewer at the end of the
+            // collection; curveLimit is the position just after its last curve.
+            int curveLimit = System.Math.Min(firstCurve + CamReportMaker.MAX_CURVES, dataCollection.Count);
+
+            // All columns exist before the first row is filled, so the rows do not depend on the
+            // order in which reflection returns the properties.
+            List<string> columnNames = this.AddCurveColumns(dataTable, columnData, dataCollection, firstCurve, curveLimit);
+
             foreach (PropertyInfo property in columnData)
             {
                 // One row per property; it is added at the end even when no cell in it was set.
                 DataRow row = dataTable.NewRow();
                 // Makes sure the label cell of this row is written once, by the first curve only.
                 bool unitValueSet = false;
-                // Position of the curve inside this table, from 0 to MAX_CURVES-1; values go to
-                // columnNames[curveNum + 1] because column 0 holds the labels.
-                int curveNum = 0;
-                // Starts at the first curve of this table and stops after MAX_CURVES curves or at
-                // the end of the collection.
-                for (int dataIndex = curveIndex; dataIndex < dataCollection.Count; dataIndex++)
-                {
-                    if (curveNum >= CamReportMaker.MAX_CURVES)
-                    {
-                        break;
-                    }
-
+                // Visits only the curves of this table.
+                for (int dataIndex = firstCurve; dataIndex < curveLimit; dataIndex++)
+                {
                     Type attributeNativeType = property.PropertyType.UnderlyingSystemType;
                     string headerText = string.Empty;
-                    StringBuilder columnHeader = new StringBuilder();
 
                     // Only properties that carry CurveDataAttribute produce cells; the attribute's
                     // HeaderText names the row or column.
@@ -323,28 +301,9 @@
                             headerText = curveDataAttribute.HeaderText;
                         }
 
-                        // A string property becomes column headers instead of a row: the first
-                        // curve also adds a column named after the header text, then each curve
-                        // adds a column named "segment.value", so values A, B and C give the
-                        // columns header, "1.A", "2.B" and "3.C".
-                        if (attributeNativeType == typeof(string))
-                        {
-                            // The header column is created and recorded in columnNames once per
-                            // table, which keeps it first in the list.
-                            if (!dataTable.Columns.Contains(headerText))
-                            {
-                                this.columnNames.Add(headerText);
-                                dataTable.Columns.Add(headerText, typeof(string));
-                            }
-
-                            // The property is looked up by name on each element's own type, and
-                            // its value is turned into text with ToString.
-                            headerText = dataCollection[dataIndex].GetType().GetProperty(property.Name).GetValue(dataCollection[dataIndex], null).ToString();
-                            columnHeader.AppendFormat("{0}.{1}", Convert.ToString(++segmentIndex, CultureInfo.CurrentCulture), headerText);
-                            dataTable.Columns.Add(columnHeader.ToString(), typeof(string));
-                            this.columnNames.Add(columnHeader.ToString());
-                        }
-                        else if (attributeNativeType == typeof(Number))
+                        // String properties already became column headers in AddCurveColumns, so
+                        // their own row stays empty.
+                        if (attributeNativeType == typeof(Number))
                         {
                             // Each numeric property fills one row: the first curve writes the
                             // label into the first column, and every curve writes its value into
@@ -359,19 +318,19 @@
                                 switch (rowIndex)
                                 {
                                     case LEFT_VALUES_HEADER_INDEX:
-                                        row[this.columnNames[curveNum]] = Resources.Left;
+                                        row[columnNames[0]] = Resources.Left;
                                         dataTable.Rows.Add(row);
                                         row = dataTable.NewRow();
                                         break;
 
                                     case RIGHT_VALUES_HEADER_INDEX:
-                                        row[this.columnNames[curveNum]] = Resources.Right;
+                                        row[columnNames[0]] = Resources.Right;
                                         dataTable.Rows.Add(row);
                                         row = dataTable.NewRow();
                                         break;
 
                                     case CHARACTERISTICS_HEADER_INDEX:
-                                        row[this.columnNames[curveNum]] = Resources.Characteristics;
+                                        row[columnNames[0]] = Resources.Characteristics;
                                         dataTable.Rows.Add(row);
                                         row = dataTable.NewRow();
                                         break;
@@ -380,18 +339,16 @@
                                 // The label is the header text followed by the unit in brackets,
                                 // with spaces removed from the unit; a header "Velocity" with the
                                 // unit "mm / s" would read "Velocity (mm/s)".
-                                row[this.columnNames[curveNum]] = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", headerText, this.GetScaleUnitText(headerText).Replace(" ", string.Empty));
+                                row[columnNames[0]] = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", headerText, this.GetScaleUnitText(headerText).Replace(" ", string.Empty));
                                 unitValueSet = true;
                             }
 
                             Number value = dataCollection[dataIndex].GetType().GetProperty(property.Name).GetValue(dataCollection[dataIndex], null) as Number;
                             // The value is written in the current culture followed by TabSpace, or
                             // as "-" when the property value is null or not a Number.
-                            row[this.columnNames[curveNum + 1]] = value != null ? value.ToString(CultureInfo.CurrentCulture) + CamReportMaker.TabSpace : "-";
-                        }
-
-                        // Only attributed properties count toward the MAX_CURVES limit.
-                        curveNum++;
+                            // Column 0 holds the labels, so the first curve goes to column 1.
+                            row[columnNames[dataIndex - firstCurve + 1]] = value != null ? value.ToString(CultureInfo.CurrentCulture) + CamReportMaker.TabSpace : "-";
+                        }
                     }
                 }
 
@@ -419,7 +376,7 @@
             // Every column gets the same width, the normal text size times NUM_OF_DECIMAL_PLACES
             // (150 with the 10 point normal size).
             float size = TextStyle.Normal.Size * CamReportMaker.NUM_OF_DECIMAL_PLACES;
-            foreach (string columnHeader in this.columnNames)
+            foreach (string columnHeader in columnNames)
             {
                 string value = columnHeader;
                 // A column keyed "Motion Law" keeps that key but shows the CurveTypeHeader
@@ -431,11 +388,52 @@
                 
                 this.builder.AddColumn(columnHeader, value, size, true, true);
             }
-
-            // Clearing the shared column list and advancing curveIndex by MAX_CURVES prepares the
-            // next table; AddTableViews relies on this to move through the collection.
-            this.columnNames.Clear();
-            curveIndex += CamReportMaker.MAX_CURVES;
+        }
+
+        /// <summary>
+        /// Adds the columns of one curve table: the label column first, then one column per curve.
+        /// </summary>
+        /// <param name="dataTable">Table that receives the columns</param>
+        /// <param name="columnData">Properties of the curve class</param>
+        /// <param name="dataCollection">List of all curves of the report</param>
+        /// <param name="firstCurve">Position in the list of the first curve of this table</param>
+        /// <param name="curveLimit">Position just after the last curve of this table</param>
+        /// <returns>The column names in the order in which they were added</returns>
+        private List<string> AddCurveColumns<T>(DataTable dataTable, List<PropertyInfo> columnData, ReadOnlyCollection<T> dataCollection, int firstCurve, int curveLimit)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (PropertyInfo property in columnData)
+            {
+                // Only string properties that carry CurveDataAttribute become columns; values A,
+                // B and C give the columns header, "1.A", "2.B" and "3.C".
+                CurveDataAttribute curveDataAttribute = property.GetCustomAttributes(typeof(CurveDataAttribute), false).OfType<CurveDataAttribute>().FirstOrDefault();
+                if (curveDataAttribute == null || property.PropertyType.UnderlyingSystemType != typeof(string))
+                {
+                    continue;
+                }
+
+                // The label column is named after the header text and comes before the curves.
+                string headerText = curveDataAttribute.HeaderText;
+                if (!dataTable.Columns.Contains(headerText))
+                {
+                    columnNames.Add(headerText);
+                    dataTable.Columns.Add(headerText, typeof(string));
+                }
+
+                for (int dataIndex = firstCurve; dataIndex < curveLimit; dataIndex++)
+                {
+                    // The property is looked up by name on each element's own type, and its value
+                    // is turned into text with ToString.
+                    string curveName = dataCollection[dataIndex].GetType().GetProperty(property.Name).GetValue(dataCollection[dataIndex], null).ToString();
+                    // The number is the curve's place in the whole collection, so the fourth
+                    // curve is "4." on the second table.
+                    string columnName = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", dataIndex + 1, curveName);
+                    dataTable.Columns.Add(columnName, typeof(string));
+                    columnNames.Add(columnName);
+                }
+            }
+
+            return columnNames;
         }
 
         /// <summary>
